The Google and Facebook descriptions are sentence-cased and capped at 4999 characters, but the cap is chosen from the description's length before line breaks are collapsed. It is then applied to the shorter text that has them collapsed. A long description with several "\r\n" pairs therefore makes the cut reach past the end of the text, and the whole generation stops.

An empty product name or description also stops the run when it is sentence-cased.

Wanted: the cap should be measured on the text that is actually written. Empty texts should give empty cells instead of aborting the run.

The Google and Facebook description cells are filled from two strings. `_description` is the text chosen for the product group, either the cleaned column C text or the tram description. `_description2` is the same text with ';' turned into ',' and with line breaks replaced. The "\r\n" and "\n\r" pairs become a single space, so every pair makes `_description2` one character shorter than `_description`.

The branch is picked with `_description.Length < 4999`, but both branches index into `_description2`. When the raw text is 4999 characters or longer, the else branch runs `_description2.Substring(1, 4998)`. That call needs `_description2` to be at least 4999 characters long. This is the bug: the length is tested on one string and the cut is made on another, which can be shorter.

A concrete case: a description of 5000 characters containing two "\r\n" pairs. `_description.Length` is 5000, so the else branch runs. `_description2` is 4998 characters long. `Substring(1, 4998)` asks for characters 1 through 4998 of a string that ends at index 4997, and throws ArgumentOutOfRangeException. Nothing in the loop catches it.

The exception leaves the row loop, so the run probably ends before the workbooks are saved and before any upload happens. One oversized description therefore loses the whole run, not just one row.

The cleaned column C text is probably capped far below 4999 characters before it gets here, so in practice only tram descriptions are likely to hit this. Those are exactly the texts a maintainer pastes in with real paragraph breaks.

The same line also indexes `[0]`, and so does the Google title (`_nom[0]`). The comments admit that both need a non-empty text. A name cell holding only spaces trims to "", and `_nom[0]` then throws IndexOutOfRangeException. A description can only be empty when the name is empty too, since the fallback is the name, but it hits the same wall.

The task asks for empty texts to produce empty cells. Sentence-casing an empty string has an obvious answer, and a feed row with an empty title is something the platform reports on its own side. That is better than the generator giving up on every other product.

The fix could stay inside the if/else by switching the test to `_description2.Length`. That alone removes the overrun. However, the sentence-casing expression is written out four times in the description block and once more for the name, and each copy carries the `[0]` hazard.

I prefer one small static helper next to `traitement_description` and `netoyer_reference`, following their naming. It takes the text and a maximum length. It returns "" for an empty text, keeps only the first `longueur_max` characters when that limit is above zero and the text is longer, then uppercases the first character and lowercases the rest. The name call passes 0, meaning no cap, because the Google title is not capped today and should not start being capped. Both description cells call it with 4999 on `_description2`, so the length test and the cut now work on the same string.

Behaviour must stay identical wherever the present code does not throw.

For a short description such as "SAC CUIR\r\nNoir" (14 characters), today the first branch runs because 14 < 4999. `_description2` is "SAC CUIR Noir", and both cells get "Sac cuir noir". With the helper, "SAC CUIR Noir" is 13 characters, within the cap, and gives "Sac cuir noir" again.

For a 4999-character description without line breaks, today the else branch runs and produces the first character plus 4998 more, 4999 characters in all. The helper sees 4999, which is not greater than 4999, keeps the text whole, and produces the same 4999 characters. Longer texts are cut to the first 4999 characters, matching the old first-plus-4998.

The one new outcome is the crashing case. The 5000-character text with two pairs now yields all 4998 characters of `_description2`, sentence-cased, and the row is written like any other.

Cutting before case conversion matches what the present lines do, because the old code also took the substring first and then lowercased it. The per-character ToUpper and ToLower are still the culture-sensitive string calls the file already uses, so accented letters behave as before. A surrogate pair split at the 4999 boundary would be split exactly as it is today, and I leave that alone.

Other outputs do not change. The main feed's description cell and the CSV description field are written from `_description`, and the CSV normalisation chain stays as it is. The Facebook title in column B stays raw. The column C comment in the description block is rewritten, because it currently states the "first character plus 4998 more" arithmetic and the non-empty requirement. The comment above the Google title loses its "must be non-empty" clause and says that an empty name gives an empty title.

A test should exercise the helper directly. It should map "" to "", "a" to "A" and "SAC CUIR" to "Sac cuir". A 6000-character input with cap 4999 should come back as exactly 4999 characters, and with cap 0 the input should come back uncapped. One case should mirror the original failure: a 5000-character text with two "\r\n" pairs, normalised the same way the loop does it and passed with 4999, should return 4998 characters without throwing.

@@ -297,8 +297,8 @@
                                 _nom = _source_wb.Cells["B" + i_line].Value.ToString().Trim();
 
                                 // Sentence case for Google: the first character is uppercased and
-                                // the rest lowercased. The product name must be non-empty.
-                                _flux_xlsx_google_wb.Cells["B" + i_line_dest].Value = _nom[0].ToString().ToUpper()+_nom.Substring(1).ToLower();
+                                // the rest lowercased. An empty name gives an empty title.
+                                _flux_xlsx_google_wb.Cells["B" + i_line_dest].Value = mise_en_forme_phrase(_nom, 0);
 
 
                                 // Description
@@ -315,19 +315,12 @@
 
 
                                 // The Google and Facebook descriptions are capped at 4999
-                                // characters, the first character plus 4998 more. Both are
-                                // sentence-cased, so "SAC CUIR" becomes "Sac cuir". Indexing [0]
-                                // requires a non-empty description.
-                                if (_description.Length < 4999)
-                                {
-                                    _flux_xlsx_google_wb.Cells["C" + i_line_dest].Value = _description2[0].ToString().ToUpper() + _description2.Substring(1).ToLower();
-                                    _flux_xlsx_facebook_wb.Cells["C" + i_line_dest].Value = _description2[0].ToString().ToUpper() + _description2.Substring(1).ToLower();
-                                }
-                                else
-                                {
-                                    _flux_xlsx_google_wb.Cells["C" + i_line_dest].Value = _description2[0].ToString().ToUpper() + _description2.Substring(1, 4998).ToLower();
-                                    _flux_xlsx_facebook_wb.Cells["C" + i_line_dest].Value = _description2[0].ToString().ToUpper() + _description2.Substring(1, 4998).ToLower();
-                                }
+                                // characters of the text written, after line breaks are replaced,
+                                // so the cap never reaches past its end. Both are sentence-cased,
+                                // so "SAC CUIR" becomes "Sac cuir". An empty description gives an
+                                // empty cell.
+                                _flux_xlsx_google_wb.Cells["C" + i_line_dest].Value = mise_en_forme_phrase(_description2, 4999);
+                                _flux_xlsx_facebook_wb.Cells["C" + i_line_dest].Value = mise_en_forme_phrase(_description2, 4999);
 
                                 // url
                                 if (_source_wb.Cells["K" + i_line].Value != null)
@@ -708,6 +701,26 @@
             return stringResult.Trim();
         }
 
+        /// <summary>
+        /// Sentence-cases texte for the Google and Facebook feeds: the first character is
+        /// uppercased and the rest lowercased. When longueur_max is above zero, only the first
+        /// longueur_max characters are kept. An empty text gives an empty result.
+        /// </summary>
+        public static string mise_en_forme_phrase(string texte, int longueur_max)
+        {
+            if (texte.Length == 0)
+            {
+                return "";
+            }
+
+            if (longueur_max > 0 && texte.Length > longueur_max)
+            {
+                texte = texte.Substring(0, longueur_max);
+            }
+
+            return texte[0].ToString().ToUpper() + texte.Substring(1).ToLower();
+        }
+
         public static string netoyer_reference(string sku)
         {
             // Each of # . : ; / ~ and space becomes '-', after trimming only the outer whitespace.
